Several filter expressions in these tests are only ever rendered to OData text and never evaluated locally. Nothing checks that the local matcher reads the same tree the same way. The composite "add … le … or not endswith" and the plain "Price le 2.5" are written out but never run against an item, and neither is the first test's "gt … and startswith". The date and now functions and the endswith operator have the same gap, and so does the inclusive bound of le. The tests should evaluate every tree whose OData text they check, so that the two readings cannot drift apart unnoticed.

Today the tests work in two mostly separate halves. One half builds expressions and asks `ODataDataSourceFilterExpressionVisitor` for their text. The other half builds different expressions and runs them through `Match` with a `DataSourceLocalDataProvider`. They overlap only by accident. `Time` is both rendered and evaluated, but `Date`, `Now`, `EndsWith` and `IsLessThanOrEqualTo` appear only in the text assertions. The carefully built composite in `ODataNamesEveryFunction` shows that the text has no parentheses, with add before le and not before endswith. Yet nothing confirms that the local evaluator groups that same tree the same way.

The main reason for the gap is structural. The OData tests name their numeric property "Price", and `Item` has only `Name` and `Value`. An expression on "Price" therefore cannot be evaluated against any item the tests can build. The fix is to give `Item` a `Price` property. Renaming the property in the OData tests to "Value" would change the expected strings, and those checks have to stay exactly as they are. A double `Price` is the smallest change. It also fits the mixed int and double comparisons the numeric test already relies on, such as `IsGreaterThan(3)` against a double and `Add(1)` against a double.

Adding a property to a nested public test type is compatible. The items built in `Matching` never set it, so they carry a price of 0. No expression there reads "Price". The null tests use `Value` and `Name`, so "every item has a Value" and "every item has a Name" still hold and those results do not move.

In the first test I reuse the existing `filter` rather than building a new one, because the point is to evaluate the very tree whose text is asserted. An item with price 12 and name "Ann" should match. Price 10 with "Ann" should fail, because gt is strict and 10 is not greater than 10. Price 12 with "Bob" should fail on startswith. Two of these cases reach the boundary and the other operand of `and`, so one passing case alone could not hide a wrong operator.

The composite in `ODataNamesEveryFunction` needs a small restructure. The expression is built inline inside the `Assert.Equal` call, so I pull it into a local `composite` and pass that to both `ToOData` and `Matches`. The expected string is unchanged, and the comment about parentheses stays true. Under the present lines the tree is only rendered, giving "Price add 1 le 2.5 or not endswith(Name, 'z')", and nothing more is checked.

Under the new lines the same tree is also evaluated. Take Price 1.5 with Name "quiz". Then 1.5 + 1 is 2.5, and 2.5 le 2.5 is true, so the or is true even though "quiz" ends with "z". Take Price 2 with "quiz". Then 3 le 2.5 is false, "quiz" ends with "z" so the not is false, and the whole is false. Take Price 2 with "quip". Then 3 le 2.5 is false but the not of endswith is true, so the whole is true. Together these cases show that add binds to the property before le, and that not applies to endswith only, matching the text. 1.5 + 1 is exact in binary floating point, so the equality at the bound is safe.

The culture test renders "Price le 2.5" under fi-FI. I pull that expression into a local as well and evaluate it inside the same try block. A price of 2.5 should match and 2.6 should not. Evaluation does not parse strings, so this is less about the separator than about keeping one tree tested both ways. It still pins that nothing culture-dependent creeps into local comparison. The comment above the culture switch says the assertions below show literals keep the point. I extend it so it also covers the evaluation asserts that now sit in that block.

For the le boundary on its own, the numeric test is the natural home because `Matching` already has four items with values 2.5, 4.0, 0.5 and 10.0. `IsLessThanOrEqualTo(2.5)` gives "Apple,Banana" and `IsLessThan(2.5)` gives "Banana", which pins that le includes its bound and lt does not. With the int literal 4, le gives "Apple,avocado,Banana" and lt gives "Apple,Banana". That repeats the boundary across int and double, as the existing gt cases do for 5.0. `Add(1).IsLessThanOrEqualTo(2.5)` shifts the values to 3.5, 5.0, 1.5 and 11.0, leaving "Banana".

`EndsWith` gets evaluated next to the other string operators in `FilterTreesEvaluateAgainstItems`. "quiz" ends with "z" and "quip" does not. I also run `.Not()` on the same expression so the fluent not is evaluated, because only the factory `f.Not` was evaluated before. I keep these cases to plain lowercase letters so they do not quietly assert anything about case sensitivity, which no current test pins.

`Date` gets its own test, mirroring `TimeComparesTheTimeOfDay`. Both sides go through the function, and the literal keeps the same 1999-01-01 10:00 value. An item at 23:59 on that day should match, and an item at 10:00 the next day should not. That is the exact dual of the time test, where a different day with the same hour matched and the same day with a different hour failed. Between them the two tests show that each function discards the other half of the DateTime.

`Now` is awkward to test because its value moves. Comparing `Date(Now)` with today's date would be flaky across midnight. Instead I compare `Now` against fixed extremes, which holds whenever the test runs. It is greater than 2000-01-01 and not greater than `DateTime.MaxValue`. I build this with the factory `f.GreaterThan(left, right)`, which the first test already calls with two expressions, and I put the function on the left. That avoids relying on a fluent overload that takes an expression argument for an ordering comparison, which these tests have not used yet.

I leave `IsOf` and `Cast` alone. The OData test renders them with the qualified name "Edm.Int32", while evaluation is tested with "Int32". Whether the local evaluator accepts the qualified form still has to be checked. I don't want to assert a behaviour I can't ground in the existing cases. The metadata mapping test is unrelated to this pairing and stays as it is.

The file header lists what the tests cover. I add a sentence saying that trees whose OData text is checked are also evaluated. Then a later reader who adds a text-only case sees the convention. No existing assertion is dropped or loosened. The new checks are all additions, plus two places where an inline expression becomes a local so it can be used twice.

@@ -1,6 +1,7 @@
 /*
  * Tests for filter expressions: their OData text, their evaluation against plain objects, OData
- * literals under another culture, and mapping OData metadata types to CLR types.
+ * literals under another culture, and mapping OData metadata types to CLR types. Trees whose OData
+ * text is checked are evaluated as well, so both readings of one tree are pinned together.
  */
 using System;
 using System.Globalization;
@@ -33,12 +34,20 @@
 			// The expected text shows gt as an infix operator, a single-quoted string literal, and
 			// startswith written in call form.
 			Assert.Equal("Price gt 10 and startswith(Name, 'A')", ToOData(filter));
+			// The same tree evaluated locally: gt is strict, so a price of exactly 10 fails, and a
+			// name that does not start with "A" fails the other side of the and.
+			Assert.True(Matches(filter, new Item { Name = "Ann", Price = 12 }));
+			Assert.False(Matches(filter, new Item { Name = "Ann", Price = 10 }));
+			Assert.False(Matches(filter, new Item { Name = "Bob", Price = 12 }));
 		}
 
 		public class Item
 		{
 			public string Name { get; set; }
 			public object Value { get; set; }
+			// Lets the expressions whose OData text names Price also be evaluated. An item that
+			// does not set it has a price of 0.
+			public double Price { get; set; }
 		}
 
 		private static bool Matches(FilterExpression filter, Item item)
@@ -61,6 +70,13 @@
 			// "ab" contains no "x", so Not is true and the Or matches even though "y" is absent as
 			// well.
 			Assert.True(Matches(f.Or(f.Not(f.Contains(f.Property("Name"), "x")), f.Contains(f.Property("Name"), "y")), new Item { Name = "ab" }));
+			// EndsWith is rendered by the OData tests and evaluated here: "quiz" ends with "z" and
+			// "quip" does not, and the fluent Not turns each result around.
+			var endsWithZ = FilterExpression.Property("Name").EndsWith("z");
+			Assert.True(Matches(endsWithZ, new Item { Name = "quiz" }));
+			Assert.False(Matches(endsWithZ, new Item { Name = "quip" }));
+			Assert.False(Matches(endsWithZ.Not(), new Item { Name = "quiz" }));
+			Assert.True(Matches(endsWithZ.Not(), new Item { Name = "quip" }));
 		}
 
 		private static string Matching(FilterExpression filter)
@@ -83,6 +99,15 @@
 			// Name, so inequality with null matches all four.
 			Assert.Equal("", Matching(price.IsEqualTo(null)));
 			Assert.Equal("Apple,avocado,Banana,Axe", Matching(FilterExpression.Property("Name").IsNotEqualTo(null)));
+			// le includes its bound and lt does not: Apple's 2.5 passes the first and fails the
+			// second, and the int literal 4 against avocado's 4.0 shows the same boundary across
+			// types.
+			Assert.Equal("Apple,Banana", Matching(price.IsLessThanOrEqualTo(2.5)));
+			Assert.Equal("Banana", Matching(price.IsLessThan(2.5)));
+			Assert.Equal("Apple,avocado,Banana", Matching(price.IsLessThanOrEqualTo(4)));
+			Assert.Equal("Apple,Banana", Matching(price.IsLessThan(4)));
+			// Adding 1 before le gives 3.5, 5.0, 1.5 and 11.0, so only Banana stays at or under 2.5.
+			Assert.Equal("Banana", Matching(price.Add(1).IsLessThanOrEqualTo(2.5)));
 		}
 
 		[Fact]
@@ -95,6 +120,29 @@
 			// date and a different hour, so it fails.
 			Assert.True(Matches(time, new Item { Value = new DateTime(2024, 5, 6, 10, 0, 0) }));
 			Assert.False(Matches(time, new Item { Value = new DateTime(1999, 1, 1, 11, 0, 0) }));
+		}
+
+		[Fact]
+		public void DateComparesTheCalendarDay()
+		{
+			// The mirror of the Time test: both sides go through Date, so only the day counts.
+			var date = FilterExpression.Function(FilterExpressionFunctionType.Date, FilterExpression.Property("Value"))
+				.IsEqualTo(FilterExpression.Function(FilterExpressionFunctionType.Date, FilterExpression.Literal(new DateTime(1999, 1, 1, 10, 0, 0))));
+			// The hour differs but the day matches, so it matches. The next item keeps the hour
+			// and moves to the following day, so it fails.
+			Assert.True(Matches(date, new Item { Value = new DateTime(1999, 1, 1, 23, 59, 0) }));
+			Assert.False(Matches(date, new Item { Value = new DateTime(1999, 1, 2, 10, 0, 0) }));
+		}
+
+		[Fact]
+		public void NowEvaluatesToTheCurrentTime()
+		{
+			var f = FilterFactory.Instance;
+			// Now takes no arguments. It is later than a date long past and not later than the
+			// largest DateTime, which holds whenever the test runs.
+			var nowIsLater = f.GreaterThan(FilterExpression.Function(FilterExpressionFunctionType.Now), f.Property("Value"));
+			Assert.True(Matches(nowIsLater, new Item { Value = new DateTime(2000, 1, 1) }));
+			Assert.False(Matches(nowIsLater, new Item { Value = DateTime.MaxValue }));
 		}
 
 		[Fact]
@@ -126,8 +174,14 @@
 			Assert.StartsWith("cast(When, ", ToOData(value.Cast("Edm.Int32")));
 			// The expected text has no parentheses: add is written before le, and not is written
 			// before endswith.
-			Assert.Equal("Price add 1 le 2.5 or not endswith(Name, 'z')", ToOData(
-				FilterExpression.Property("Price").Add(1).IsLessThanOrEqualTo(2.5).Or(FilterExpression.Property("Name").EndsWith("z").Not())));
+			var composite = FilterExpression.Property("Price").Add(1).IsLessThanOrEqualTo(2.5).Or(FilterExpression.Property("Name").EndsWith("z").Not());
+			Assert.Equal("Price add 1 le 2.5 or not endswith(Name, 'z')", ToOData(composite));
+			// Evaluated locally, the same tree groups the way the text reads: the sum is compared
+			// with 2.5, and the negated endswith decides only when that comparison fails.
+			Assert.True(Matches(composite, new Item { Name = "quiz", Price = 1.5 }));
+			Assert.False(Matches(composite, new Item { Name = "quiz", Price = 2 }));
+			Assert.True(Matches(composite, new Item { Name = "quip", Price = 2 }));
+			Assert.True(Matches(composite, new Item { Name = "quip", Price = 1.5 }));
 		}
 
 		[Fact]
@@ -136,11 +190,15 @@
 			var emitter = new DefaultODataLiteralEmitter();
 			var culture = Thread.CurrentThread.CurrentCulture;
 			// fi-FI uses a comma as its decimal separator, so the assertions below show that
-			// literals keep the point whatever the thread culture.
+			// literals keep the point whatever the thread culture, and that evaluating the same
+			// tree under that culture still uses 2.5 as its bound.
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("fi-FI");
 			try
 			{
-				Assert.Equal("Price le 2.5", ToOData(FilterExpression.Property("Price").IsLessThanOrEqualTo(2.5)));
+				var cheap = FilterExpression.Property("Price").IsLessThanOrEqualTo(2.5);
+				Assert.Equal("Price le 2.5", ToOData(cheap));
+				Assert.True(Matches(cheap, new Item { Price = 2.5 }));
+				Assert.False(Matches(cheap, new Item { Price = 2.6 }));
 				// A UTC DateTime is written as datetime'…' with no zone suffix.
 				Assert.Equal("datetime'2020-01-02T03:04:05'", emitter.EmitLiteral(new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc), false));
 			}
